The drop-down list control can only be operated with the mouse. When it has input focus, nothing shows it, the popup menu opens only on a left click, and no key changes the selection, so keyboard users are locked out.

While the list has entries, Up, Down, Home and End should move the selection without wrapping, typing should jump to a matching entry, and F4, Alt+Up or Alt+Down should open the menu. Those keys then stop acting as dialog navigation or plain-letter mnemonics. Real focus should be visible and distinct from the pressed look. Mouse behaviour stays the same.

The popup menu is built and shown inside the left-button branch of OnMouseDown, and the only routes to a new selection on the user's side are that branch and the menu click that follows it. A control derived from Control is selectable by default, so Tab can probably land on this one, but once there the user has nothing to press. OnPaint does not help either, because it draws the same picture whether or not the control owns input focus.

Part of the cause is a misleading name. The field hasFocus and the property FocusTracker do not track focus at all. OnMouseMove sets them while the left button is held and the pointer is inside the client rectangle, and OnMouseUp clears them. They are the pressed state, passed to Draw and DrawButton. If I add real focus handling next to a field called hasFocus, the next reader will confuse the two, so I rename the pair to isPressed and Pressed. Both are private, so no other class can depend on the names.

For real focus I keep no second flag. Control.Focused already answers the question, so OnGotFocus and OnLostFocus only need to invalidate, and OnPaint draws a focus rectangle when Focused and ShowFocusCues are both true. Respecting ShowFocusCues means the rectangle stays hidden on systems where cues appear only after keyboard use, as with standard controls.

The rectangle needs its own right edge. The text area deliberately runs slightly under the button: for a client width of 100 it spans x 2 to 92, while the button starts at 90. A focus rectangle drawn on that area would cut into the button, so I end it one pixel before dropDownButton.Left. In the same example it spans 2 to 89.

Opening the menu from a key must give exactly the same menu as a click. Copying the building loop would create two places that have to dispose the previous ContextMenu correctly, so I move the whole block into ShowDropDownMenu and call it from both paths. It keeps the check for null items, the disposal of the previous menu, the check mark on selectedIndex and the position below the control. The call to GridUtils.CancelEditMouse stays in OnMouseDown, since it belongs to mouse handling.

Windows Forms decides before OnKeyDown whether a key belongs to the control or to the dialog. Up and Down normally move focus between sibling controls, so overriding OnKeyDown alone would never see them. IsInputKey therefore has to claim them. IsInputChar has the same role for letters: without it, a plain "s" typed here could trigger a button mnemonic elsewhere on the form. Both overrides claim keys only when there is at least one entry, so an empty or unassigned list leaves dialog navigation as it is.

In OnKeyDown I call the base method first and stop if a KeyDown handler has set Handled, so a form can still override any of these keys. I switch on KeyData rather than KeyCode, because modifiers matter: Alt+F4 must still close the window, and only a bare F4 should open the list. Shift or Control combined with an arrow is not claimed at all.

Moving the selection clamps and does not wrap. Take the entries Amber, Blue, Black and Green with index 0. Under the present lines, pressing Down leaves selectedIndex at 0 and focus probably moves to another control. Under the new lines the index becomes 1. At index 3, Down asks for 4, Math.Min brings it back to 3, and the SelectedIndex setter is assigned its current value. With no selection, index -1, Down gives 0, and Up asks for -2, which Math.Max turns into 0.

All of this goes through the SelectedIndex property and not the field, so SelectedIndexChanged is raised as it is for a menu choice. Callers will see that event once per arrow press that really moves the selection, which is a higher rate than with the menu. I accept that, because a handler that reacts to the selection should not have to care which input device caused it.

Typing needs a little state: the text matched so far and the tick count of the last key. A pause longer than 1000 milliseconds starts a new search. I compute the elapsed time as an unsigned difference, so the wrap-around of Environment.TickCount does no harm. A first letter starts looking after the current entry, so that it moves on, while later letters start at the current entry, so that it stays selected as long as it still matches.

With the same four entries and index 0, typing "b" selects Blue at 1. Adding "l" keeps Blue, because "bl" still matches it, and adding "a" moves to Black at 2. If the user instead types "b" twice, "bb" matches nothing, so the repeated letter is treated as a fresh single-letter search after Blue and lands on Black. A third "b" passes Green and Amber and returns to Blue. A letter that matches nothing is not kept, so one typing mistake does not spoil the prefix.

The comparison uses GridUtils.ObjectToString, the same text that the menu and OnPaint show, so the user matches what is on the screen. It ignores case and follows the current culture. I considered reusing the SelectedItem setter for the search, but it looks for an equal value and not for a prefix, so it does not fit. The prefix is cleared when Items is replaced, when an arrow key moves the selection and when focus leaves, since in each case the typed text no longer refers to what the user is doing.

Characters typed with Alt alone can still reach OnKeyPress when no mnemonic claims them, so I ignore those. AltGr is reported as Control plus Alt and produces ordinary letters on many keyboard layouts, so that combination must pass. I do not make a click take focus, because this control probably sits beside grid editing code that is sensitive to focus changes, and it would change mouse behaviour. Elsewhere in the program SelectedItem is assigned from an element of Items and tested for null, and both uses work as before. Whether a derived class handles the same keys itself still has to be checked.

Tests should pin down the clamping at both ends and from -1, one SelectedIndexChanged per real move and none at the boundary, and the prefix sequences above, including the repeated letter and the reset after Items is replaced. They should also check that an empty list does not claim Up and Down, that Alt+F4 does not open the menu, and that a KeyDown handler which sets Handled suppresses the move. The focus rectangle and the pressed look are best checked by eye, with focus and a held mouse button tried separately.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected entry of an object array as owner-drawn text beside a 10-pixel drop-down
- * button, and lets the user pick another entry from a popup menu. A left click rebuilds a
- * ContextMenu from Items and checks the current index. Choosing a menu entry sets SelectedIndex,
- * which raises SelectedIndexChanged and repaints. The hasMouse and hasFocus flags hold hover and
- * pressed state, are set by the mouse handlers and are passed to ControlStyle when drawing.
+ * button, and lets the user pick another entry from a popup menu or with the keyboard. A left
+ * click, F4, Alt+Up or Alt+Down rebuilds a ContextMenu from Items and checks the current index.
+ * Choosing a menu entry, pressing Up, Down, Home or End, or typing the start of an entry sets
+ * SelectedIndex, which raises SelectedIndexChanged and repaints. The hasMouse and isPressed flags
+ * hold hover and pressed state, are set by the mouse handlers and are passed to ControlStyle when
+ * drawing. Real input focus is read from Control.Focused and drawn as a focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,19 @@
 		/// </summary>
 		private int selectedIndex = -1;
 		private System.EventHandler SelectedIndexChangedEvent;
-		private bool hasFocus;
+		private bool isPressed;
 		private bool hasMouse;
 		private bool showBorder = false;
 		private ContextMenu dropDownMenu;
+		/// <summary>
+		/// Milliseconds without typing after which the next character starts a new search.
+		/// </summary>
+		private const uint SearchTimeout = 1000;
+		/// <summary>
+		/// The typed characters that have matched an entry so far; empty when no search is running.
+		/// </summary>
+		private string searchText = String.Empty;
+		private int lastSearchTick;
 
         /// <summary>
         /// Constructor
@@ -87,6 +98,8 @@
 			set
 			{
 				items = value;
+				// Text typed against the old entries must not continue against the new ones.
+				this.searchText = String.Empty;
 				this.Invalidate();
 
 				// This writes the field directly, so SelectedIndexChanged is not raised. An unset
@@ -179,12 +192,12 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			this.controlStyle.Draw(e.Graphics, this.ClientRectangle, this.hasMouse, this.hasFocus);
+			this.controlStyle.Draw(e.Graphics, this.ClientRectangle, this.hasMouse, this.isPressed);
 
 			Rectangle r = this.ClientRectangle;
 			// The button covers the rightmost 10 pixels at full height.
 			Rectangle dropDownButton = new Rectangle( r.Right - 10, r.Top, 10, r.Height );
-			this.controlStyle.DrawButton(e.Graphics, dropDownButton, 1, this.hasFocus, this.hasMouse, this.Enabled);
+			this.controlStyle.DrawButton(e.Graphics, dropDownButton, 1, this.isPressed, this.hasMouse, this.Enabled);
 
 			r.Inflate(-2, -2);
 
@@ -211,6 +224,14 @@
 				brush.Dispose();
 				format.Dispose();
 			}
+
+			if (this.Focused && this.ShowFocusCues)
+			{
+				// The text area runs slightly under the button, so the focus rectangle gets its
+				// own right edge, one pixel before the button.
+				Rectangle focusRect = Rectangle.FromLTRB(r.Left, r.Top, dropDownButton.Left - 1, r.Bottom);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, this.ForeColor, this.BackColor);
+			}
 		}
 
 		public bool ShowBorder
@@ -242,17 +263,17 @@
 			}
 		}
 
-		private bool FocusTracker
-		{
-			get
-			{
-				return this.hasFocus;
+		private bool Pressed
+		{
+			get
+			{
+				return this.isPressed;
 			}
 			set
 			{
-				if (this.hasFocus != value)
+				if (this.isPressed != value)
 				{
-					this.hasFocus = value;
+					this.isPressed = value;
 					this.Invalidate();
 				}
 			}
@@ -266,28 +287,36 @@
 				Control ctrl = this.GetNextControl(this, true);
 				if (ctrl != null) GridUtils.CancelEditMouse(ctrl);
 					
-				if (items != null)
-				{	
-					// Only the latest menu is held, so the previous one is disposed before it is
-					// replaced. Dispose(bool) releases the last one.
-					if (this.dropDownMenu != null)
-						this.dropDownMenu.Dispose();
-					ContextMenu contextMenu = new ContextMenu();
-					this.dropDownMenu = contextMenu;
-					for (int i = 0; i < items.Length; i++)
-					{
-						MenuItem item = new MenuItem(GridUtils.ObjectToString(items[i]), new EventHandler(OnMenuItemClick));
-						// Marks the current selection in the popup. When selectedIndex is -1,
-						// nothing is checked.
-						if (i == selectedIndex)
-							item.Checked = true;
-						contextMenu.MenuItems.Add(item);
-					}
-					
-					// Opens the menu just below the control's bottom-left corner.
-					contextMenu.Show(this, new Point(0, this.Height));
-				}
-			}
+				this.ShowDropDownMenu();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the popup menu from Items and opens it. Does nothing while items is null.
+		/// </summary>
+		private void ShowDropDownMenu()
+		{
+			if (items == null)
+				return;
+
+			// Only the latest menu is held, so the previous one is disposed before it is
+			// replaced. Dispose(bool) releases the last one.
+			if (this.dropDownMenu != null)
+				this.dropDownMenu.Dispose();
+			ContextMenu contextMenu = new ContextMenu();
+			this.dropDownMenu = contextMenu;
+			for (int i = 0; i < items.Length; i++)
+			{
+				MenuItem item = new MenuItem(GridUtils.ObjectToString(items[i]), new EventHandler(OnMenuItemClick));
+				// Marks the current selection in the popup. When selectedIndex is -1,
+				// nothing is checked.
+				if (i == selectedIndex)
+					item.Checked = true;
+				contextMenu.MenuItems.Add(item);
+			}
+
+			// Opens the menu just below the control's bottom-left corner.
+			contextMenu.Show(this, new Point(0, this.Height));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -310,11 +339,11 @@
 		{
 			base.OnMouseMove (e);
 
-			// While the left button is held, hasFocus follows whether the pointer is inside, which
+			// While the left button is held, isPressed follows whether the pointer is inside, which
 			// draws the pressed look. OnMouseUp clears it. With no button held, only the hover
 			// state changes.
 			if (e.Button == MouseButtons.Left)
-				this.FocusTracker = this.ClientRectangle.Contains(e.X, e.Y);
+				this.Pressed = this.ClientRectangle.Contains(e.X, e.Y);
 			else if (e.Button == MouseButtons.None)
 				this.MouseOver = this.ClientRectangle.Contains(e.X, e.Y);
 		}
@@ -322,8 +351,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			if (this.hasFocus)
-				this.FocusTracker = false;
+			if (this.isPressed)
+				this.Pressed = false;
 		}
 
         protected override void OnMouseLeave(EventArgs e)
@@ -331,6 +360,160 @@
 			base.OnMouseLeave (e);
 
 			this.MouseOver = false;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.searchText = String.Empty;
+			this.Invalidate();
+		}
+
+		private bool HasItems
+		{
+			get
+			{
+				return this.items != null && this.items.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Claims the selection keys from dialog navigation while there is something to select.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.HasItems)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Claims typed characters, which would otherwise be tried as mnemonics of other controls.
+		/// </summary>
+		protected override bool IsInputChar(char charCode)
+		{
+			if (this.HasItems && !Char.IsControl(charCode))
+				return true;
+			return base.IsInputChar(charCode);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !this.HasItems)
+				return;
+
+			// KeyData includes the modifiers, so Alt+F4 does not match the F4 case.
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+					e.Handled = true;
+					this.ShowDropDownMenu();
+					break;
+				case Keys.Up:
+					e.Handled = true;
+					this.MoveSelection(this.selectedIndex - 1);
+					break;
+				case Keys.Down:
+					e.Handled = true;
+					this.MoveSelection(this.selectedIndex + 1);
+					break;
+				case Keys.Home:
+					e.Handled = true;
+					this.MoveSelection(0);
+					break;
+				case Keys.End:
+					e.Handled = true;
+					this.MoveSelection(this.items.Length - 1);
+					break;
+			}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || !this.HasItems || Char.IsControl(e.KeyChar))
+				return;
+
+			// Alt alone belongs to mnemonics. AltGr reports Control+Alt and types normal characters.
+			if ((Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+				return;
+
+			e.Handled = true;
+			this.SearchItem(e.KeyChar);
+		}
+
+		/// <summary>
+		/// Selects the entry nearest to index within the array. Items must not be empty.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			this.searchText = String.Empty;
+			this.SelectedIndex = Math.Max(0, Math.Min(index, this.items.Length - 1));
+		}
+
+		/// <summary>
+		/// Extends the typed text by one character and selects the next entry that starts with it.
+		/// A character that leads to no match is dropped and leaves the selection unchanged.
+		/// </summary>
+		private void SearchItem(char typedChar)
+		{
+			int now = Environment.TickCount;
+			// The unsigned difference stays correct when TickCount wraps around.
+			if (unchecked((uint)(now - this.lastSearchTick)) > SearchTimeout)
+				this.searchText = String.Empty;
+			this.lastSearchTick = now;
+
+			// A first character moves on from the current entry. Later ones keep the current
+			// entry as long as it still matches.
+			string text = this.searchText + typedChar;
+			int index = this.FindItem(text, this.searchText.Length == 0 ? this.selectedIndex + 1 : this.selectedIndex);
+
+			// Repeating a single character steps through the entries that start with it.
+			if (index == -1 && String.Compare(this.searchText, typedChar.ToString(), true) == 0)
+			{
+				text = this.searchText;
+				index = this.FindItem(text, this.selectedIndex + 1);
+			}
+
+			if (index != -1)
+			{
+				this.searchText = text;
+				this.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Looks through all entries once, from startIndex and around the end, ignoring case.
+		/// Returns -1 when no displayed text starts with prefix.
+		/// </summary>
+		private int FindItem(string prefix, int startIndex)
+		{
+			startIndex = Math.Max(0, startIndex);
+			for (int i = 0; i < this.items.Length; i++)
+			{
+				int index = (startIndex + i) % this.items.Length;
+				if (String.Compare(GridUtils.ObjectToString(this.items[index]), 0, prefix, 0, prefix.Length, true) == 0)
+					return index;
+			}
+			return -1;
 		}
 	}
 }
